F7 is meant to switch the blinking rear-panel light by hand, but the window setting overrides it at once. With FahrpultCommanderKnopf8.fenster at 0, pressing F7 starts the light and it is switched off again as soon as it counts as on. With fenster at 1, F7 stops the light and it comes straight back.

F7 should toggle the light and the result should last until F7 is pressed again or fenster changes between 0 and 1. Such a change still switches the light as it does now, and wins if F7 is pressed in the same frame.

Update currently treats two different kinds of input as if they were the same. Input.GetKeyDown("f7") is true for a single frame, while the comparisons with FahrpultCommanderKnopf8.fenster are true in every frame as long as the value stands. Both sit in the same conditions, joined by an or, and both are weighed only against an. So the key gets one frame to speak and fenster gets all the others.

With fenster at 0 and an false, pressing F7 satisfies the second half of the first condition and boolAN is started. Once an is true, the next Update finds fenster == 0 && an and starts boolAUS, which waits 1E-06 seconds, clears an, puts LightOff on the renderer and stops all coroutines. Nobody has touched anything in between. The light is given up almost as soon as it starts, so from the player's seat the key probably looks dead.

The mirror case fails the same way. With fenster at 1 and an true, F7 starts boolAUS and an becomes false. The next Update then sees fenster == 1 && !an and starts boolAN again, so the most F7 achieves is to restart the pattern. The only time the key could hold is when fenster is neither 0 nor 1, and I assume that is not a normal setting.

The cure is to let fenster act when it changes rather than while it stands. I keep two private values: fensterAn, the last fenster state that was acted on, and soll, whether the light should be blinking. A change of fenster sets soll to the new state, F7 inverts soll, and the existing coroutines are started only where an and soll disagree. With fenster at 0, F7 now makes soll true, boolAN runs, and later frames find soll and an both true and do nothing. With fenster at 1, F7 makes soll false, boolAUS runs, and the light stays dark until fenster goes to 0 and back to 1, or F7 is pressed again.

I considered starting boolAN or boolAUS directly at the moment of the key press or the change, without a stored wish. That is shorter but fragile, because boolAUS ends with StopAllCoroutines. If the light is switched off and then on again while boolAUS is still waiting, the freshly started boolAN would be stopped along with everything else and the request would be lost. Comparing soll with an in every frame avoids that: after boolAUS has cleared an, the next Update sees that the light is still wanted and starts boolAN again. For the same reason F7 inverts soll and not an, since an lags behind the last request.

If fenster changes in the same frame as the key press, the change wins and the key is ignored. Today fenster always has the last word, so this keeps the knob dependable, and applying both would make the knob appear to do nothing. Values other than 0 and 1 still switch nothing by themselves, because the helper tests for exactly those two. fensterAn starts out false, so a scene that begins with fenster at 1 counts as a change in the first Update and the light comes on as before; one that begins at 0 stays dark.

Update can still start boolAN in more than one frame while an is false. It already does so today with fenster at 1, so boolAN has to cope with it already, and F7 now merely takes the same path. If an is true while the light is not wanted, boolAUS is still started, so with fenster at 0 and no key pressed the light is still pulled back to off. Main puts an to false as the starting state, and it makes sense for it to clear soll and fensterAn too, so that a fenster already at 1 is picked up afresh afterwards.

The public surface stays put: Update, boolAUS, Main and the field an keep their names and signatures, and the new members are private. The tests in CommanderLightTests use this class through Lamp<CommanderRuckwand5>() next to CommanderRuckwand4 and CommanderRuckwand6, which needs nothing new. Those two siblings probably follow the same switching pattern, so F7 may behave differently on them until they get the same treatment; that still has to be checked.

A test should hold fenster at 0, press F7, let several frames pass and expect an to be still true, then press F7 again and expect false with LightOff on the renderer. The counterpart holds fenster at 1, presses F7 and expects the light to stay off, then moves fenster to 0 and back to 1 and expects it on. A third case worth pinning is F7 pressed twice in quick succession while the light is on, which must end with the light on. The last is F7 in the very frame in which fenster goes to 1, which must also leave it on.

@@ -1,6 +1,7 @@
 /*
- * Blinks this object's renderer between LightOn and LightOff in a fixed repeating pattern while
- * FahrpultCommanderKnopf8.fenster is 1 or after F7 is pressed, and leaves LightOff when stopped.
+ * Blinks this object's renderer between LightOn and LightOff in a fixed repeating pattern and
+ * leaves LightOff when stopped. A change of FahrpultCommanderKnopf8.fenster to 1 or 0 switches the
+ * blinking on or off, and F7 toggles it until the next press or the next change of fenster.
  * Update starts delayed on or off coroutines, boolAN launches the Licht loop, and boolAUS sets
  * LightOff and halts every coroutine on this behaviour.
  */
@@ -21,11 +22,24 @@
 
     public bool an;
 
+    // Whether the light should blink; an follows this with a short delay.
+    private bool soll;
+
+    // The last state of fenster that was acted on.
+    private bool fensterAn;
+
     public virtual void Update()
     {
-        if (FahrpultCommanderKnopf8.fenster == 1 && !an || Input.GetKeyDown("f7") && !an)
+        // A change of fenster wins over F7 in the same frame. While fenster stays as it is, it
+        // leaves the choice made with F7 alone.
+        if (FensterGewechselt())
+            soll = fensterAn;
+        else if (Input.GetKeyDown("f7"))
+            soll = !soll;
+
+        if (soll && !an)
             StartCoroutine(boolAN());
-        if (FahrpultCommanderKnopf8.fenster == 0 && an || Input.GetKeyDown("f7") && an)
+        if (!soll && an)
             StartCoroutine(boolAUS());
     }
 
@@ -44,7 +58,8 @@
         yield return new WaitForSeconds(1E-06f);
         an = false;
         GetComponent<Renderer>().material = LightOff;
-        // This also ends the running Licht loop.
+        // This also ends the running Licht loop. If the light has been asked for again during the
+        // wait, Update sees soll without an and starts boolAN anew.
         StopAllCoroutines();
     }
 
@@ -75,6 +90,22 @@
         }
     }
 
+    // True once for each change of fenster to 1 or 0; fensterAn then holds the new state.
+    private bool FensterGewechselt()
+    {
+        if (FahrpultCommanderKnopf8.fenster == 1 && !fensterAn)
+        {
+            fensterAn = true;
+            return true;
+        }
+        if (FahrpultCommanderKnopf8.fenster == 0 && fensterAn)
+        {
+            fensterAn = false;
+            return true;
+        }
+        return false;
+    }
+
     private WaitForSeconds Schalten(Material material)
     {
         GetComponent<Renderer>().material = material;
@@ -84,5 +115,8 @@
     public virtual void Main()
     {
         an = false;
+        soll = false;
+        // A fenster that is already 1 counts as a change in the next Update.
+        fensterAn = false;
     }
 }
